When SetDataRow copies an object's properties into a row, a null property, or one whose value cannot be read or stored, ends up as DBNull even in a column that has AllowDBNull set to false. Adding the row then fails, although the column has a default or auto-increment value that would have been fine. Such columns should keep the value the new row already holds, so that one unusable property no longer costs the whole row. Columns that accept nulls should still receive DBNull, and a non-nullable column with nothing to fall back on should still be rejected.

For an object that is not a primitive, the method asks the table for a new row, walks the object's properties and writes each one that has a matching column. A null becomes DBNull through the null-coalescing operator, and anything thrown by the getter or the cell assignment lands in a catch that also writes DBNull. Neither path looks at whether the column accepts DBNull.

The cause sits in the order of events. NewRow has already filled the cells with column defaults and has already drawn the next number for an auto-increment column. Writing DBNull over that throws away a perfectly good value. The cell assignment itself does not complain, because a detached row is not checked for nulls at that point. The complaint comes from table.Rows.Add, outside the try, as a NoNullAllowedException. So the catch, whose comment promises one empty cell instead of a failed row, produces exactly the failed row it wants to avoid.

Take an int column Quantity with AllowDBNull false and a DefaultValue of 1. A property Quantity of type int? that is null gives DBNull today, and Rows.Add throws. With the new lines the cell is left alone, the row goes in and Quantity is 1. If Quantity is instead a string holding "abc", the assignment throws, the catch writes DBNull and Rows.Add throws again; afterwards the catch leaves the 1 in place. An auto-increment Id that refuses nulls behaves alike: if NewRow hands out 7 and the object's Id is null, the row keeps 7.

I put the decision in one small private method that both paths call, since a null and a failed read or store need the same answer. It writes DBNull only when the column's AllowDBNull is true and otherwise does nothing. Writing column.DefaultValue explicitly would also be possible, but it is the weaker choice: it would miss the auto-increment number, and NewRow has already put the right value there. Skipping nulls for every column would be simpler still, yet it would turn a DBNull into a default in nullable columns, which changes rows that are added successfully today.

The loop now looks the column up once and uses it for both the assignment and the fallback. The lookup is by the same property name and only after Contains has said yes, so it resolves the same column as the string indexer does. A property that returns DBNull.Value itself is treated like null, because otherwise it would still overwrite the default and run into the same rejection. The getter stays inside the try, so a throwing getter is still tolerated.

A non-nullable column without a default or auto-increment starts out as DBNull in the new row. Leaving it alone therefore changes nothing, and Rows.Add still throws. I want that: there is no honest value to invent, and the caller should hear that a required field is missing. A value that cannot be converted is now quietly replaced by the default in a non-nullable column, which is in keeping with the catch already replacing it with DBNull.

There is one further difference to be aware of. If the table belongs to a DataSet with EnforceConstraints switched off, Rows.Add does not reject the null, so today DBNull really is stored in the non-nullable column. After this the default stays there instead. That follows from the same rule and respects what the column declares, so I make no exception for it. The comments that say nulls are always stored as DBNull need to state the new rule.

Tests should pin a null property and an unconvertible one against a non-nullable column with a default, a null Id against a non-nullable auto-increment column, and a throwing getter. Two more guard the unchanged side: a nullable column that has a default must still get DBNull for a null property, and a non-nullable column without any default must still make Rows.Add throw NoNullAllowedException.

@@ -1,7 +1,8 @@
 /*
  * Appends one row built from an object to a DataTable. A value whose type passes the
  * IsPrimitiveType check goes into the first column; for any other value, each property whose name
- * matches a column copies its value.
+ * matches a column copies its value. When a property has no value that can be stored, a column that
+ * rejects nulls keeps what the new row already holds, and any other column gets DBNull.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         /// DataTable dt = new DataTable();
         /// DataRowHelper.SetDataRow(dt, microSec);
         /// return dt;
+        /// A column with AllowDBNull set to false keeps its default or auto-increment value when
+        /// the matching property is null or cannot be read or stored.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="obj"></param>
@@ -43,19 +46,27 @@
                     foreach (PropertyDescriptor property in properties)
                     {
                         // Properties with no column of the same name are skipped, and null values
-                        // are stored as DBNull.Value.
+                        // are stored as DBNull.Value where the column accepts it.
                         if (row.Table.Columns.Contains(property.Name))
                         {
+                            DataColumn column = row.Table.Columns[property.Name];
                             try
                             {
-                                row[property.Name] = property.GetValue(obj) ?? DBNull.Value;
+                                object value = property.GetValue(obj);
+                                if (value == null || value == DBNull.Value)
+                                {
+                                    SetMissingValue(row, column);
+                                }
+                                else
+                                {
+                                    row[column] = value;
+                                }
                             }
                             catch
                             {
-
-                                // If the getter or the cell assignment throws, that cell gets
-                                // DBNull instead of the whole row failing.
-                                row[property.Name] = DBNull.Value;
+                                // If the getter or the cell assignment throws, that cell is
+                                // treated like a null value.
+                                SetMissingValue(row, column);
                             }
                         }
                     }
@@ -65,5 +76,15 @@
                 }
             }
         }
+
+        // NewRow has already filled in default and auto-increment values. A column that rejects
+        // nulls keeps them, because DBNull there would make Rows.Add throw.
+        private static void SetMissingValue(DataRow row, DataColumn column)
+        {
+            if (column.AllowDBNull)
+            {
+                row[column] = DBNull.Value;
+            }
+        }
     }
 }
